Tapping a notification should never be able to bring the app down. Today only a failure to open a link or the store page is recorded and absorbed. If moving to an appeal, a poll or any other in-app page fails, or the store settings cannot be fetched, the exception escapes from an async void method, where the calling code has no way to catch it. Every failure while following a notification's action should be recorded the way link failures already are. Successful taps, the order in which actions are checked, and existing calls must stay as they are.

GoToAction is declared async void, and that shapes the whole problem. An exception leaving such a method does not travel back to whoever called it; it is raised on the synchronization context that was current when the method started. On the UI thread of a Xamarin.Forms app that normally means an unhandled exception and probably a crash. The two callers I know of, in the notification view models, invoke it as a plain statement, and with a void return they could not await it even if they wanted to. So whatever is going to handle a failure has to sit inside this helper.

The present code does this for two branches only. The external link branch and the store branch each wrap their Launcher.OpenAsync call in a try block and hand the exception to App.RegisterException. The appeal and poll branches await Shell.Current.GoToAsync with nothing around it, and the send-meters branch pushes a page onto the navigation stack. Even the store branch is only half covered, because its settings lookup runs before the try begins. The header comment is accurate about this: it promises handling for launcher failures and says nothing of navigation.

Take a notification with an APPEAL_ID of 42, which leads to the route //app/realty/appealview?id=42. If that navigation throws, say because building the target page fails, the exception currently goes straight out of the async void method and App.RegisterException is not called from here. With the new structure the same exception faults the task that GoToAction awaits, lands in its catch block and is registered. The user stays wherever the failed navigation left them, and the app carries on. When the navigation succeeds, the route is the same string in both cases.

A second example is an external link whose text is "not a link". Launcher.OpenAsync has to turn the string into a Uri, which should fail with a UriFormatException. Today the branch's own catch registers that exception. Afterwards the branch has no catch, the exception passes through the awaited task, and the single catch in GoToAction registers it. It is the same exception object, registered once, so nothing changes for launcher failures apart from the place where they are caught.

The obvious alternative is to copy the existing try block into every remaining branch. I reject that because it repeats the same lines many times over and leaves the next person who adds an action free to forget it, which is how the navigation branches come to differ from the launcher ones. Wrapping the entire chain in one try inside GoToAction would work too, but it pushes a long if/else ladder one level deeper. Moving the ladder into a private method that returns a Task keeps the branches at their present depth and leaves GoToAction with one visible duty, which is to be the boundary where failures stop.

Returning a Task from GoToAction itself is also tempting, since that is the usual advice about async void. I leave it alone. Changing the public signature would mean callers quietly discarding a task, with compiler warnings in any async caller, and a failure would then go unobserved instead of being registered. The private method gives me the awaitable form exactly where I need it, and the public method stays void with the same parameter.

The type of exception is deliberately not filtered. The existing blocks already catch Exception, and the possible sources now include Shell navigation, page and view model constructors, the settings service and the launcher, so no narrower type would cover them. One consequence is worth stating: passing a null notification, which today throws inside the async void method, will also end up registered. An exception thrown by App.RegisterException itself would still escape, as it does from the current catch blocks.

Timing should not shift in any way a caller can observe. An async method runs synchronously until its first incomplete await, and so does the inner one, so the checks and the start of the navigation still happen before GoToAction returns. The only import required is System.Threading.Tasks, for the return type. The header comment and the remark in the link branch both describe the old arrangement and need new wording, or they would mislead the next reader.

A test should pin down that a failing navigation for an appeal or poll notification reaches App.RegisterException exactly once and that nothing escapes to the synchronization context. It should check the same for a malformed link, to guard against losing or doubling the existing report, and for a settings service that throws in the store branch. Shell.Current and the launcher are static, so this probably needs a small harness or a manual run on a device with a page that throws on purpose. A plain successful tap on each kind belongs in the same pass.

@@ -3,8 +3,9 @@
  * fixed order and acts only on the first that matches. Most branches read an ID from the
  * notification's metadata and append it to a Shell route query string. The meter branches push new
  * pages onto the navigation stack. The link and store branches open an external URI. A
- * notification that matches none of the checks does nothing. Launcher failures are passed to
- * App.RegisterException instead of being thrown to the caller.
+ * notification that matches none of the checks does nothing. A failure in any branch, whether in
+ * navigation, in the settings lookup or in the launcher, is passed to App.RegisterException,
+ * because GoToAction is async void and its callers could not catch the exception themselves.
  */
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Settings;
@@ -12,6 +13,7 @@
 using Welnolin.SmartCitySpace.Views;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,10 +23,25 @@
     {
         public async static void GoToAction(Notification SelectedNotification)
         {
+            // This is the only place where failures are caught. An exception that left this
+            // async void method would be raised on the UI thread, out of the caller's reach.
+            try
+            {
+                await FollowActionAsync(SelectedNotification);
+            }
+            catch (Exception ex)
+            {
+                App.RegisterException(ex);
+            }
+        }
+
+        private async static Task FollowActionAsync(Notification SelectedNotification)
+        {
             string value = "";
             // A branch runs only when its TryGetMetadata or HasAction call returns true, so the
             // branch order decides which action wins if several are present. For example, an
             // APPEAL_ID of 42 leads to the route appealview?id=42.
+            // The branches catch nothing themselves: GoToAction reports whatever they throw.
             if (SelectedNotification.TryGetMetadata("GO_APPEAL", "APPEAL_ID", out value))
                 await Shell.Current.GoToAsync("//app/realty/appealview?id=" + value);
             else if (SelectedNotification.HasAction("GO_SEND_METERS"))
@@ -47,18 +64,8 @@
             else if (SelectedNotification.TryGetMetadata("GO_POLL", "POLL_ID", out value))
                 await Shell.Current.GoToAsync("//app/common/pollview?id=" + value);
             else if (SelectedNotification.TryGetMetadata("GO_EXTERNAL_LINK", "EXTERNAL_LINK", out value))
-            {
-                // A malformed or unopenable link is reported and swallowed, so the method still
-                // finishes without an exception.
-                try
-                {
-                    await Launcher.OpenAsync(value);
-                }
-                catch (Exception ex)
-                {
-                    App.RegisterException(ex);
-                }
-            }
+                // A malformed or unopenable link throws here and is reported by GoToAction.
+                await Launcher.OpenAsync(value);
             else if (SelectedNotification.HasAction("GO_APP_STORE"))
             {
                 AppSettings appSettings = DependencyService.Get<IAppSettings>(DependencyFetchTarget.GlobalInstance).GetAppSettings();
@@ -68,14 +75,7 @@
                     uriString = appSettings.GooglePlayUrl;
                 else if (Device.RuntimePlatform == "iOS")
                     uriString = appSettings.AppStoreShareUrl;
-                try
-                {
-                    await Launcher.OpenAsync(uriString);
-                }
-                catch (Exception ex)
-                {
-                    App.RegisterException(ex);
-                }
+                await Launcher.OpenAsync(uriString);
             }
         }
     }
